When a save through InsertorUpdate or any of the read methods of clsHh_phieubaogia goes wrong, the exception is swallowed and the caller just gets "" or null. Nothing records the cause. A lookup that matched no row looks the same as a failed query, and an empty save result looks the same as an exception.

Please make these cases leave a diagnostic trace that says which method was involved, which key or filter it used and what went wrong, with a missing row distinguishable from a real failure. Return values must stay exactly as they are, and diagnostics must never throw to callers.

The common weakness in these methods is the bare catch. InsertorUpdate answers any exception with "", and GetByGuid, GetById, GetAll, GetAllPQ, GetDataTable and GetDataTableWhere answer with null. The exception object is not even named, so its type, message and stack trace are lost at the moment they would be useful. Someone who sees an empty list or a save that does nothing has no starting point for finding the cause.

Two of the results are also ambiguous. In the single-row lookups an empty result reaches the catch, because indexing the first row of an empty table throws IndexOutOfRangeException. A key that does not exist and a database that cannot be reached therefore both come back as null. In InsertorUpdate, an empty string handed back by Update or Insert is the same value that the catch returns.

I keep every return value as it is. Callers probably test for "" and null already, so rethrowing or returning something richer would move the problem to them. The information belongs in a side channel, and System.Diagnostics.Trace is the natural one here: it is in the standard library, the host application decides where its output goes, and it needs no new dependency. I write the type name in full because only the two small private helpers, LogWarning and LogError, use it.

The two helpers separate severities. LogWarning is for an outcome that is empty but not necessarily broken, and LogError is for an exception. Without that split, every lookup of a key that is not in the table would be traced as an error with a full stack trace, and the real failures would be hard to find among them.

For the lookups I put a catch for IndexOutOfRangeException ahead of the general one. I considered testing the row count before reading the row, but the exception already carries this case to the catch block, so a more specific catch keeps the normal path untouched. The weak point is that some other code inside the try could throw the same type. For that reason the warning includes ex.Message, so an unrelated index error still shows its own text instead of being reported only as a missing row.

Take GetByGuid("A1") with no such row. Today it returns null and writes nothing. With the change it still returns null, and a warning reads clsHh_phieubaogia.GetByGuid: no row read for GUID='A1', followed in parentheses by the message of the exception. If the query itself throws for the same "A1", today's result is again a silent null, whereas the new code traces an error that starts with clsHh_phieubaogia.GetByGuid failed, GUID='A1' and continues with the whole exception.

In the list readers, lstobj is still in scope in the catch, so its Count is available at no cost. If GetAll throws while copying the third row, the list holds 2 objects, and the error says rows copied: 2. That points to the data in one row and not to the connection. A count of 0 is less conclusive, since it fits both a failed query and a bad first row, but the stack trace in the same message settles that.

InsertorUpdate needs some care in its catch. If obj is null, the test of obj.ID at the top of the try throws NullReferenceException, and today the caller gets "". Reading obj.ID again while building the message would throw from inside the catch and break that behaviour, so the detail checks for null first and says obj is null. The error does not name the branch that was taken, but the stack trace in the exception text does show whether Update or Insert was running.

On the normal save path I hold the returned string in a local variable, trace a warning if it is null or empty, and return that same string. An Update of ID "B7" that hands back "" still gives the caller "", but the trace now says that Update returned no ID for ID='B7'. An exception for the same object produces an error instead, so the two outcomes can finally be told apart. A successful save writes nothing.

The diagnostics must not become a new source of failures. A trace listener can throw, for example when its log file cannot be written, and a throw from inside a catch block would reach the caller. Both helpers therefore swallow whatever happens while they write. LogError also records BaseParam.ActiveID, taiKhoanAdmin and GuidKhoUser, because they decide what the list queries return. It reads them inside its own try and only after the exception has been traced, so a problem with BaseParam itself cannot hide the original error. All messages are built by concatenation and passed to the single-string overloads, so braces in a filter are not taken for format placeholders.

There are some limits to accept. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. If DBFunctions.SelectData handles a database error itself and returns an empty table, the lookup will report a missing row, so that behaviour is worth checking as well. GetDataTableWhere traces strWhere in full, because the text supplied by the caller is the likeliest cause of a failure there, and whoever configures the listener should know that the log will contain those filter values.

A test should attach a listener that collects messages and then pin down the pairs of outcome and trace. An unknown GUID gives null and one warning, while a failing query gives null and one error. InsertorUpdate(null) gives "" and an error that mentions obj is null. A successful read writes nothing. The last case is a listener that always throws: GetDataTableWhere with an invalid filter must still return null.

@@ -89,15 +89,25 @@
                 // made only of spaces is not empty, so it also takes the Update path.
                 if (!string.IsNullOrEmpty(obj.ID))
                 {
-                    return clsHh_phieubaogia.Update(obj);
+                    // An empty result looks the same to the caller as the "" from the catch
+                    // below, so it is traced as a warning to keep the two apart.
+                    string updatedId = clsHh_phieubaogia.Update(obj);
+                    if (string.IsNullOrEmpty(updatedId))
+                        LogWarning("InsertorUpdate", "Update returned no ID for ID='" + obj.ID + "'");
+                    return updatedId;
                 }
                 else
                 {
-                    return clsHh_phieubaogia.Insert(obj);
+                    string insertedId = clsHh_phieubaogia.Insert(obj);
+                    if (string.IsNullOrEmpty(insertedId))
+                        LogWarning("InsertorUpdate", "Insert returned no ID for ID='" + obj.ID + "'");
+                    return insertedId;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null obj also ends here, so it must not be dereferenced unchecked.
+                LogError("InsertorUpdate", obj == null ? "obj is null" : "ID='" + obj.ID + "'", ex);
                 return "";
             }
         }
@@ -183,8 +193,16 @@
 
                 return obj;
             }
-            catch
-            {
+            catch (IndexOutOfRangeException ex)
+            {
+                // Rows[0] throws this when the query matched nothing. The message is kept in case
+                // the exception came from somewhere else.
+                LogWarning("GetByGuid", "no row read for GUID='" + GUID + "' (" + ex.Message + ")");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogError("GetByGuid", "GUID='" + GUID + "'", ex);
                 return null;
             }
         }
@@ -248,8 +266,15 @@
 
                 return obj;
             }
-            catch
-            {
+            catch (IndexOutOfRangeException ex)
+            {
+                // No matching row, as in GetByGuid.
+                LogWarning("GetById", "no row read for ID='" + ID + "' (" + ex.Message + ")");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogError("GetById", "ID='" + ID + "'", ex);
                 return null;
             }
         }
@@ -318,8 +343,10 @@
                 // created. OrderBy is stable, so rows with equal IDs keep their query order.
                 return lstobj.OrderBy(o => o.ID).ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The count shows how far the copying got before the exception.
+                LogError("GetAll", "rows copied: " + lstobj.Count, ex);
                 // Null here, versus an empty list when nothing matched.
                 return null;
             }
@@ -392,8 +419,9 @@
                 // Same ID ordering as GetAll, applied after the permission filter.
                 return lstobj.OrderBy(o => o.ID).ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("GetAllPQ", "rows copied: " + lstobj.Count, ex);
                 return null;
             }
         }
@@ -412,8 +440,9 @@
                 DataTable tbl = DBFunctions.SelectData("Select * From hh_phieubaogia Where GUID_CONGTY ='" + BaseParam.ActiveID + "' ");
                 return tbl;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("GetDataTable", "query by GUID_CONGTY", ex);
                 return null;
             }
         }
@@ -434,9 +463,42 @@
                 DataTable tbl = DBFunctions.SelectData("Select * From hh_phieubaogia " + strWhere);
                 return tbl;
             }
+            catch (Exception ex)
+            {
+                LogError("GetDataTableWhere", "strWhere='" + strWhere + "'", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces an empty outcome that is not necessarily a failure. Like LogError it never
+        /// throws, so a broken trace listener cannot change what a caller gets back.
+        /// </summary>
+        private static void LogWarning(string methodName, string detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("clsHh_phieubaogia." + methodName + ": " + detail);
+            }
             catch
             {
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception with its stack trace, then the BaseParam values the list queries
+        /// filter on. The exception goes first so that it is kept even if reading BaseParam fails.
+        /// </summary>
+        private static void LogError(string methodName, string detail, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("clsHh_phieubaogia." + methodName + " failed, " + detail + ": " + ex);
+                System.Diagnostics.Trace.TraceInformation("clsHh_phieubaogia: ActiveID='" + BaseParam.ActiveID
+                    + "', taiKhoanAdmin=" + BaseParam.taiKhoanAdmin + ", GuidKhoUser='" + BaseParam.GuidKhoUser + "'");
+            }
+            catch
+            {
             }
         }
 
